The CSV writers only ever append bare value rows. A file made by the date and minute layout, or named directly, holds nothing that says what each column means. Anyone opening it later in a spreadsheet has to know the column order from the calling code. I want to be able to pass a column header line when saving a row, with any of the string, double array, int array or list forms. The header should be written once, as the first line of a file that has no rows yet, and never repeated in the same file. Calls that pass no header must write exactly what they write today.

Today every numeric SaveDataToCsvFile overload builds a comma-separated row and hands it to the string overload. The string overload works out the target file. A path without an extension becomes root\yyyy_MM_dd\Data_HH_mm.csv, so a new file starts every minute, and a path with an extension is used as the file itself. It then calls File.AppendAllText with the row plus Environment.NewLine. Nothing in this path can put a descriptive first line into a file, so every file produced is an anonymous grid of numbers.

The natural place for the header decision is the string overload, because it is the only place that knows the final filePath. Only there can it be checked whether that file already has content. I give it an optional string header parameter defaulting to null. The numeric overloads get the same trailing optional parameter and simply forward it. That means one rule for when the header appears, not four copies of it. For the int array overload the header goes after multiple and digits, so existing positional calls that pass those two keep binding as before.

The rule itself: if header is not null or empty, and the file either does not exist or has length zero, the header and a newline are put in front of the row, and the combined text goes through the single existing AppendAllText call. Building one string and making one append keeps the header and the first row together. Two separate writes could leave a file holding only a header if the second write failed. Treating an existing zero-length file as new covers a file someone pre-created empty. A file that holds a blank row from an empty array is not zero length, because that row is a newline. So it counts as already started and gets no header, which I think is right.

I consider taking the header as a string array and joining it with commas. The rows are already passed as a preformatted string in the base overload, though, and a header string matches that shape. It also lets a caller quote column names however they like. A plain string keeps the new parameter symmetrical with content.

Because of the per-minute roll-over, a caller who always passes the same header gets it at the top of every Data_HH_mm.csv file, once per file. Rows written within the same minute share a file, so only the first of them triggers the header. With an explicit file path, the header appears only if that file is new or empty. Appending to a file that already holds rows from an earlier run adds no second header in the middle. The header is written with the same Encoding.Default as the rows, so a file never mixes encodings.

Take a fresh root folder at 14:05, header "X,Y" and the list {1.25, 2.5}. The current code would create Data_14_05.csv holding only "1.2500,2.5000" and a line break. With the new parameter the file holds "X,Y", a line break, then "1.2500,2.5000" and a line break. A second call in the same minute appends only the second row. With header left null, both calls produce exactly today's bytes. That includes the empty-list call, which still returns true and writes a blank line.

Callers that pass two arguments to the string, double array or list forms, or up to four to the int array form, still compile against the same overloads, since the new parameter is optional and last. No call of the shape (string, string) can become ambiguous, because no other overload takes a string second argument. The comment above AppendAllText stays true, and the summaries of the string overload and the numeric overloads need a sentence about the header.

A test should pin down four things. A new file gets the header as line one followed by the row. A second append to the same file adds no second header. A null or empty header leaves output identical to the current behaviour. An existing non-empty file given as an explicit path never receives a header.

@@ -160,10 +160,12 @@
             return true;
         }
         /// <summary>
-        /// Appends content plus a newline to a CSV file and returns true. Exceptions go to
+        /// Appends content plus a newline to a CSV file and returns true. When header is given
+        /// and the target file is missing or empty, header is written as the first line before
+        /// content; files that already hold rows never get it again. Exceptions go to
         /// MsgShow.OnNotifyEX and yield false.
         /// </summary>
-        public static bool SaveDataToCsvFile(string directoryPath, string content)
+        public static bool SaveDataToCsvFile(string directoryPath, string content, string header = null)
         {
             try
             {
@@ -183,6 +185,11 @@
                 }
                 else
                     filePath = directoryPath;
+                // The header goes only into a file without rows yet, so each daily or per-minute
+                // file starts with it once. It is joined to the row so both go in one append.
+                if (!string.IsNullOrEmpty(header) &&
+                    (!File.Exists(filePath) || new FileInfo(filePath).Length == 0))
+                    content = header + Environment.NewLine + content;
                 // AppendAllText creates the file when absent. Encoding.Default is the runtime's
                 // default encoding, so the bytes written can differ between machines.
                 File.AppendAllText(filePath, content + Environment.NewLine, System.Text.Encoding.Default);
@@ -197,8 +204,9 @@
         /// <summary>
         /// Joins the values as four-decimal text separated by commas, so {1.5, 2} becomes
         /// "1.5000,2.0000", and appends it as one row. Formatting uses the current culture.
-        /// </summary>
-        public static bool SaveDataToCsvFile(string directoryPath, double[] content)
+        /// An optional header is written first when the target file has no rows yet.
+        /// </summary>
+        public static bool SaveDataToCsvFile(string directoryPath, double[] content, string header = null)
         {
             string txtbuff = string.Empty;
             foreach (double data in content)
@@ -208,13 +216,13 @@
             // Each value was added with a leading comma, so the first character is dropped. An
             // empty array leaves an empty string and writes a blank row.
             if (txtbuff.Length > 0) txtbuff = txtbuff.Remove(0, 1);
-            return SaveDataToCsvFile(directoryPath, txtbuff);
+            return SaveDataToCsvFile(directoryPath, txtbuff, header);
         }
         /// <summary>
         /// Scales each integer by multiple, rounds it to digits decimals and writes the row. For
         /// example, 12345 with multiple 0.01 and digits 2 gives "123.45".
         /// </summary>
-        public static bool SaveDataToCsvFile(string directoryPath, int[] content, double multiple = 1.0, int digits = 0)
+        public static bool SaveDataToCsvFile(string directoryPath, int[] content, double multiple = 1.0, int digits = 0, string header = null)
         {
             string txtbuff = string.Empty;
             string digitsFormat = DigitsToStringFormat(digits);
@@ -232,7 +240,7 @@
                 txtbuff = string.Format("{0},{1}", txtbuff, result.ToString(digitsFormat));
             }
             if (txtbuff.Length > 0) txtbuff = txtbuff.Remove(0, 1);
-            return SaveDataToCsvFile(directoryPath, txtbuff);
+            return SaveDataToCsvFile(directoryPath, txtbuff, header);
         }
         /// <summary>
         /// Builds a fixed-decimal format string: 0 or less gives "0", and 3 gives "0.000".
@@ -248,9 +256,9 @@
             return digitStr;
         }
         /// <summary>
-        /// Same row building as the double[] overload, applied to a list.
-        /// </summary>
-        public static bool SaveDataToCsvFile(string directoryPath, List<double> content)
+        /// Same row building and optional header as the double[] overload, applied to a list.
+        /// </summary>
+        public static bool SaveDataToCsvFile(string directoryPath, List<double> content, string header = null)
         {
             string txtbuff = string.Empty;
             foreach (double data in content)
@@ -258,7 +266,7 @@
                 txtbuff = string.Format("{0},{1}", txtbuff, data.ToString("0.0000"));
             }
             if (txtbuff.Length > 0) txtbuff = txtbuff.Remove(0, 1);
-            return SaveDataToCsvFile(directoryPath, txtbuff);
+            return SaveDataToCsvFile(directoryPath, txtbuff, header);
         }
         /// <summary>
         /// Puts text on the clipboard with Windows line breaks and a trailing line break. Null,
